A set_parameters dry run returns only a per-element list, so a caller has to tally entries to judge the size of a request. Report overall totals with the plan, including how many separate parameters would really be written, and keep the existing list as it is.

In a dry run, `Extras["plan"]` holds a single member, `elements`, filled from `plannedOut`. That is fine for reading one element at a time, but it does not directly answer what a dry run is for: how much of the request can be written, and how far the write reaches. The second point is the awkward one. If several requested elements share a type and the named parameter lives on that type, the entries look like several writes while they all land on one parameter.

I put a `summary` member next to `elements`, built by a small static helper from the list of planned writes and the number of requested pairs. Counting from the planned writes is better than walking `plannedOut`, because those entries are plain objects made for output, whereas each `Planned` item carries a `Write` with `OwnerId` and `Name`. Those two together identify the parameter that is written, so distinct pairs give the real number of targets. Putting totals on each element entry would not help, since the sharing is across elements.

Take three walls of one type and the parameters Type Mark and Comments, assuming all of them resolve. Today the plan is just `elements` with three entries. With the change the summary also says `requested` 6, `planned` 6, `notPlanned` 0 and `distinctTargets` 4: one type parameter and three instance ones. Add a fourth id that matches no element and it reads `requested` 8, `planned` 6, `notPlanned` 2, `distinctTargets` 4, because the requested figure is ids times parameters and so counts every pair on the missing element.

An id listed twice also collapses in `distinctTargets`, which is right because both writes hit the same parameter. If nothing can be planned, the planned and distinct counts are zero and no special case is needed. The addition is a new key only, so readers of `elements` should be unaffected. A test should pin the shared-type case, the missing-element case and an unchanged `elements` list.

@@ -233,7 +233,11 @@
                     var plannedOut = resultEntries;
                     var dryRun = new FidelityEnvelope(ledger) { DryRun = true, Txn = null, Ms = stopwatch.ElapsedMilliseconds };
                     dryRun.AddWarnings(warnings);
-                    dryRun.Extras["plan"] = new { elements = plannedOut };
+                    dryRun.Extras["plan"] = new
+                    {
+                        elements = plannedOut,
+                        summary = PlanSummary(elementIds.Count * requests.Count, planned),
+                    };
                     Result = dryRun.Complete();
                     return;
                 }
@@ -339,6 +343,18 @@
             p.Outcome.Fail(p.Write.Name, flag?.Code, flag?.Message);
         }
 
+        /// <summary>Totals over all requested (element, parameter) pairs of a dry-run plan.</summary>
+        private static object PlanSummary(int requested, List<Planned> planned)
+        {
+            // Elements sharing a type, or an id listed twice, can plan writes to the same
+            // parameter; those count as one target.
+            int distinctTargets = planned
+                .Select(p => new { p.Write.OwnerId, p.Write.Name })
+                .Distinct()
+                .Count();
+            return new { requested, planned = planned.Count, notPlanned = requested - planned.Count, distinctTargets };
+        }
+
         /// <summary>The closing step for every run that reaches the transaction decision: records the written
         /// ids, the warnings, the failures the collector captured and the per-entry results, then completes
         /// the envelope.</summary>
